The file browser test only counts the entries after opening the empty folder a. It never checks that the single entry is the parent entry leading back to the test folder. It also picks a file by position after going back without confirming it is on the right listing. Both steps should be checked so navigation mistakes are caught where they happen.

In the browser test, tapping index 1 opens folder a, and `Assert.Single(list.Items)` then only confirms that one item is listed. The comment promises more: that the one item is the parent entry. A browser that dropped the parent entry and showed some other lone entry would pass. So would one whose parent entry pointed at the wrong folder. The check does not pin down what the comment claims.

After tapping index 0 to go back up, the test taps index 3 straight away and assumes it is m.skps. If going up landed on the wrong folder, index 3 would be whatever sits there. The test would then fail later with a confusing store file name mismatch, or it could tap into a folder instead of choosing a file. The `names` array built at the start already describes the expected listing in the same format, so comparing against it again is the most direct check. It keeps the parent entry, folder and file order expectations in one place instead of repeating them.

For the first gap I use the generic `Assert.Single` on `list.Items.Cast<FileSystemView>()`, which returns the lone item. I then check that it is a `ParentFolderView` and that its `FullName` equals `folder`. The earlier listing already relies on `FullName` of the parent entry being the plain directory path, since `Path.GetFileName` of it gives the name of the folder above. Comparing it with `folder` should therefore hold as long as the temporary folder path has no trailing separator, which is probably how the helper builds it.

Take an example. If opening a shows a lone `FolderView` today, `Assert.Single(list.Items)` passes. With the new lines, `Assert.IsType<ParentFolderView>` fails right there. Or suppose going up from a lists the test folder's own parent. Today index 3 is some unrelated entry and the failure shows up as a wrong `StoreFilename`. With the new lines, the listing comparison against `names` fails and shows both listings. No existing assertion is loosened or dropped. The comment about opening a is updated to say the parent entry also leads back to the test folder.

@@ -217,12 +217,18 @@
         // Folders a and b follow, then files m.skps and z.txt, each group sorted.
         Assert.Equal(new[] { "ParentFolderView " + Path.GetFileName(Path.GetDirectoryName(folder)), "FolderView a", "FolderView b", "FileView m.skps", "FileView z.txt" }, names);
 
-        // Index 1 is folder a, which is empty, so after opening it only the parent entry is left.
+        // Index 1 is folder a, which is empty, so after opening it only the parent entry is left,
+        // and that entry leads back to the test folder.
         Ui.Tap(list, list.Items[1]);
-        Assert.Single(list.Items);
+        FileSystemView parent = Assert.Single(list.Items.Cast<FileSystemView>());
+        Assert.IsType<ParentFolderView>(parent);
+        Assert.Equal(folder, parent.FullName);
         // Tapping the parent returns to the test folder, where index 3 is m.skps; choosing it must
         // set the store screen's file name.
         Ui.Tap(list, list.Items[0]);
+        // The listing must match the first one again, so index 3 really is m.skps and not whatever
+        // happens to sit at that position after a wrong navigation.
+        Assert.Equal(names, list.Items.Cast<FileSystemView>().Select(v => v.GetType().Name + " " + Path.GetFileName(v.FullName)).ToArray());
         Ui.Tap(list, list.Items[3]);
         Assert.Equal(Path.Combine(folder, "m.skps"), storeScreen.StoreFilename);
       }
